The phone button's popups can only be reached with the mouse. The phone list opens on hover when idle, and the in-call control panel opens on hover when connected. A keyboard user who tabs to the button can click it with Space or Enter, but has no way to open either popup or to dismiss one. With the button focused, the Down key should open the popup that fits the current state at once, with no hover delay. Escape should close it and put the button's image back. Clicking must behave exactly as it does today.

All popup behaviour in this handler is driven by the mouse. HandleMouseEnter starts delayPopupShow in IDLE and CONNECTED. The DelayedControl later calls back into ShowControl, which opens MyCCBar.PhoneListPopup in IDLE and returns myPhoneControlHandler.Show() otherwise. Closing happens through HideControl, either from the DelayedControl or from the popup's MouseLeave hook set up in Init. Nothing here reacts to a key. The button is a WPF button, so Space and Enter already raise the click that HandleClick serves. That covers calling, unholding and toggling mute. It does not reach the phone list or the in-call panel, and those are the only route to picking a number or using the panel's controls.

The gap is in this class's own job, not in some shared base behaviour. Which popup belongs to which state is decided here. So the keyboard path belongs here too, next to HandleMouseEnter, and it should reuse the same decisions.

I want a PreviewKeyDown handler on MyButton, hooked in Init right after the popup's MouseLeave hook and unhooked in CleanUp. CleanUp already releases things in reverse order of Init. The key unhook therefore sits after the delay timer cleanup and before the popup unhook, behind a null check on MyButton in the same style as the MyCCBar check below it. I use the preview event rather than KeyDown so that Down can be marked handled before any default directional focus movement acts on it. In either case the handler only marks Down and Escape handled when it acts on them. Every other key, Space and Enter included, passes through untouched, so clicks stay as they are.

For Down, the mouse path goes through delayPopupShow.StartDelayedShow(). Through that path the popup only appears after the configured PopUpShowDelay. That delay exists to keep a passing pointer from flashing popups. It means nothing for a deliberate key press, and a keyboard user would just see a pause. So the key handler calls ShowControl directly. ShowControl already returns null when the handler or the bar is gone. It already hides other popups through HideOtherPopups(this), and it already picks the right popup for the state. Calling it from a second place needs nothing new inside it. Only its doc comment, which today says it is called back by DelayedControl, needs to mention the new caller.

In IDLE the mouse path does more than start the timer. It swaps in CCBPhoneMOImage, invokes MultiCallButton_PreviewMouseLeftButtonDown with null arguments, and anchors the phone list above the button with PlacementMode.Top and a HorizontalOffset of 15. The keyboard path needs the same preparation, or the popup would open at whatever placement it last had, or before the multi-call list is refreshed. Rather than copy those four statements, I pull them into one private helper and call it from both HandleMouseEnter and the key handler. The HandleMouseEnter doc comment still describes the order correctly: multi-call handler, then anchoring, then the delayed show. The helper keeps exactly that order.

In CONNECTED, the key handler sets the hover image with SetPhoneMouseEnteredInCallImage before calling ShowControl, just as HandleMouseEnter does. That way the button looks the same whether the panel was reached by mouse or by key. In HELD and CALLING, Down does nothing and is not marked handled. HELD has no popup on hover today, and CALLING has none either, so the keyboard should not invent one.

Escape calls HideControl. In IDLE that closes the phone list if it is open and restores CCBPhoneIdleImage. In every state it hides the control panel. HideControl does not restore the in-call image, because the mouse path leaves that to HandleMouseLeave. So after HideControl, in CONNECTED, the handler calls SetPhoneMouseInCallImage, but only when MyButton.IsMouseOver is false. If the pointer happens to rest on the button, the hover image stays correct and HandleMouseLeave will reset it later. As with Down, Escape is marked handled only when something of ours could have been open: the phone list was open in IDLE, or the state is CONNECTED. Otherwise an Escape meant for the surrounding window is not swallowed.

Take two examples. In IDLE, with the button focused, pressing Down does nothing in this class today. Under the new lines, the image becomes CCBPhoneMOImage, the multi-call handler runs, the phone list is anchored above the button at offset 15, and it opens at once. Pressing Escape then closes it and the image returns to CCBPhoneIdleImage. In CONNECTED, not muted and with the PC speaker not muted, Down today again does nothing. Under the new lines the image becomes CCBPhoneActiveMOImage and the panel is shown. Escape hides the panel, and with the pointer elsewhere the image becomes CCBPhoneActiveImage. If MuteStatus is MUTED, the same two keys give CCBPhoneMuteMOImage and then CCBPhoneMuteImage, because both image methods keep their existing precedence.

Some edge cases. A phone list opened by key is still closed by its MouseLeave hook if the pointer later enters and leaves it. I think that is fine, because it matches a hover-opened list. A panel opened by key is not tied to the DelayedControl's hide timing. It stays until Escape, until another popup's show calls HideOtherPopups, or until the handler's Hide runs from elsewhere. That is the behaviour a keyboard user expects. The key handler returns early when myCCBHandler or MyCCBar is null, mirroring ShowControl. Because CleanUp unhooks the key handler, a key press after cleanup should not reach it anyway.

Callers are not affected. CCBarHandler constructs the handler and calls Init, CleanUp, Hide, UpdateState, UpdateMuteState and CallDialPadManager. PhoneControlHandler calls UpdateMuteState. None of those signatures or results change. MutedCall, MuteStatus and the click paths are untouched. The class header comment gains one sentence on the keys, and the Init and CleanUp doc comments are brought in line with the new hook.

A test should pin down several things. Down in IDLE opens PhoneListPopup with PlacementTarget set to the button and HorizontalOffset 15, without waiting for the show delay. Down in HELD and CALLING leaves all popups closed and the key unhandled. Escape in CONNECTED restores the non-hover in-call image for each of the three image cases. Escape in IDLE with no popup open is not marked handled. Space still triggers HandleClick unchanged. After CleanUp, key presses have no effect.

@@ -4,7 +4,8 @@
  * calls the bar's conversation contact. When connected, clicking toggles mute or un-mutes the PC
  * speaker, and hovering opens the phone control panel owned by PhoneControlHandler. When held,
  * clicking unholds. The DelayedControl times popups by calling back into ShowControl and
- * HideControl through IDelayControl. MuteStatus is kept in step with the audio manager and decides
+ * HideControl through IDelayControl. With the button focused, the Down key opens the same popups
+ * at once and Escape closes them. MuteStatus is kept in step with the audio manager and decides
  * which in-call image is shown.
  */
 using Framework;
@@ -49,7 +50,8 @@
         /// Creates the PhoneControlHandler that owns the in-call panel and sets the initial mute
         /// state and image. The popup's MouseLeave is hooked so leaving the popup hides it. A
         /// DelayedControl is created with the configured show and hide delays, this object as its
-        /// callback target and the button as its anchor.
+        /// callback target and the button as its anchor. The button's PreviewKeyDown is hooked so
+        /// the popups can also be opened and closed from the keyboard.
         /// </summary>
         public override void Init()
         {
@@ -61,6 +63,7 @@
             MyButton.ToolTip = MyCCBar.PhoneButtonToolTip;
 
             MyCCBar.PhoneListPopup.MouseLeave += new MouseEventHandler(PhoneListPopup_Closed);
+            MyButton.PreviewKeyDown += new KeyEventHandler(MyButton_PreviewKeyDown);
 
             this.delayPopupShow = new DelayedControl(MyBootStrapper.ConfigurationDataManager.PopUpShowDelay,
                                                 MyBootStrapper.ConfigurationDataManager.PopUpHideDelay, 
@@ -68,7 +71,7 @@
 
         }
         /// <summary>
-        /// Releases in reverse order of Init: stops the delay timer, unhooks the popup handler,
+        /// Releases in reverse order of Init: stops the delay timer, unhooks the key and popup handlers,
         /// cleans up the control handler, then runs the base cleanup. Null checks make a repeated
         /// call harmless.
         /// </summary>
@@ -78,6 +81,11 @@
             {
                 this.delayPopupShow.CleanUp();
                 this.delayPopupShow = null;
+            }
+
+            if (MyButton != null)
+            {
+                MyButton.PreviewKeyDown -= new KeyEventHandler(MyButton_PreviewKeyDown);
             }
 
             if (MyCCBar != null &&
@@ -293,11 +301,7 @@
             if (myCCBHandler.MyState == CCBarHandler.State.IDLE)
             {
                 MyButton.Content = myImageStore.CCBPhoneMOImage;
-                MyCCBar.MultiCallButton_PreviewMouseLeftButtonDown(null, null);
-
-                MyCCBar.PhoneListPopup.PlacementTarget = MyButton;
-                MyCCBar.PhoneListPopup.Placement = PlacementMode.Top;
-                MyCCBar.PhoneListPopup.HorizontalOffset = 15;
+                PreparePhoneListPopup();
 
                 this.delayPopupShow.StartDelayedShow();
             }
@@ -313,7 +317,69 @@
         }
 
         /// <summary>
-        /// Called back by DelayedControl. Returns null if the button has been cleaned up. Other
+        /// Prepares the phone list for showing: the bar's multi-call handler is invoked with null
+        /// arguments and the popup is anchored above the button, 15 pixels to the right.
+        /// </summary>
+        private void PreparePhoneListPopup()
+        {
+            MyCCBar.MultiCallButton_PreviewMouseLeftButtonDown(null, null);
+
+            MyCCBar.PhoneListPopup.PlacementTarget = MyButton;
+            MyCCBar.PhoneListPopup.Placement = PlacementMode.Top;
+            MyCCBar.PhoneListPopup.HorizontalOffset = 15;
+        }
+
+        /// <summary>
+        /// Lets a keyboard user reach the popups that otherwise open only on hover. With the
+        /// button focused, Down opens the phone list in IDLE or the control panel in CONNECTED
+        /// at once, without the hover delay. Escape closes whichever is open and restores the
+        /// image. Other keys and states are left to the button, so Space and Enter still click.
+        /// </summary>
+        private void MyButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (myCCBHandler == null ||
+                this.MyCCBar == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Down)
+            {
+                if (myCCBHandler.MyState == CCBarHandler.State.IDLE)
+                {
+                    MyButton.Content = myImageStore.CCBPhoneMOImage;
+                    PreparePhoneListPopup();
+                    ShowControl();
+                    e.Handled = true;
+                }
+                else if (myCCBHandler.MyState == CCBarHandler.State.CONNECTED)
+                {
+                    SetPhoneMouseEnteredInCallImage();
+                    ShowControl();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                bool listWasOpen = MyCCBar.PhoneListPopup.IsOpen;
+                HideControl();
+                if (myCCBHandler.MyState == CCBarHandler.State.CONNECTED)
+                {
+                    if (!MyButton.IsMouseOver)
+                    {
+                        SetPhoneMouseInCallImage();
+                    }
+                    e.Handled = true;
+                }
+                else if (listWasOpen)
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called back by DelayedControl, and directly by the keyboard handler. Returns null if
+        /// the button has been cleaned up. Other
         /// popups are hidden first so only one is open. In IDLE the phone list popup is opened and
         /// returned; in any other state the control handler's panel is shown and returned.
         /// </summary>
